The claim types that can be looked up on a user are spelled out twice: once to decide whether the user is loaded, and again to decide which attribute is exposed. The two lists already disagree. Asking for "bpk" loads the user and then yields null anyway, so the load is wasted, and a type added to only one list silently does nothing. Each supported type should be declared once, together with how it maps to the user, and the user should be loaded only for types that can produce a result. All other types must behave as today.

The async Create is two switches on the same string, one nested in the other. The outer one is a bare run of twelve labels whose only job is to gate the call to getUser. The inner one runs after the user has arrived and does the real work of turning a type into a surrogate. Nothing ties the two together, so the compiler has no opinion when they drift apart.

They have drifted. The outer run contains "bpk", and the inner switch has no case for it. With "bpk" as input, the present code passes the gate, awaits getUser, finds a non-null user, matches nothing in the inner switch, reaches the break and returns null. That is the same answer an unknown type such as "shoe_size" gets, except that "shoe_size" gets it without a load. The existing comment says unknown types never trigger the load, and "bpk" is a type the code treats as handled while having no way to handle it.

The opposite slip would be harder to spot. If someone adds a case to the inner switch and forgets the outer label, the new case is unreachable and the caller simply sees null, which is indistinguishable from a user that does not exist. Nothing throws and nothing warns. I want adding a claim type to be one act in one place.

The reason for the two lists is an ordering constraint: the decision to load has to come before the load, but the surrogates need the user instance. The way out is to split choosing from applying. A private FindBinding takes only the type and returns a Func from User to ClaimSurrogate, or null when there is none. Create asks for that function first, returns null if it gets nothing, then awaits the user and applies the function. Whether a type is supported and how it is supported become the same fact.

A static dictionary from type to function is the obvious alternative, and it would read well. It has one trap, though: looking up a null key throws ArgumentNullException, while a C# switch on a null string just matches no string case. Today a null type gives null without loading anything, and I want to keep that without a special check. A switch also stays closer to how this code is already written, and the delegates need no table built up front.

I also consider only deleting the "bpk" label. That cures today's mismatch but leaves the two lists in place for the next one. Giving "bpk" a real binding is the other direction, but it requires knowing which attribute it ought to expose, and whether reading or writing it here is wanted at all. Nothing in this code answers that, so I keep its result at null and only stop the pointless load. If it is meant to be supported later, it takes one case.

The plain bindings carry over as they are. For "username", the present code loads the user and returns Create(user, x => x.UserName). Under the new code FindBinding returns user => Create(user, x => x.UserName), and Create invokes it with the loaded user. With a UserName of "anna" the surrogate reads "anna" in both cases, and assigning to Value still writes through to the same live object, because the lambda parameter is the instance that getUser returned.

The two custom conversions need more care, since their closures capture the user. Inside the returned function the user is a parameter instead of a local of the async method, which captures equally well. For "name" the setter stays null and the getter still joins FamilyName and GivenName and trims, so "Doe" with a null GivenName reads "Doe". For "birthdate" a stored 5 March 1990 still reads "1990-03-05", and text that does not parse still sets BirthDate to null. I keep both expressions untouched, along with their comments, because their behaviour is not in question here.

The signature of the async Create does not change, so its callers keep compiling. In IdentityRepository2 it is called for both claims and secrets with a delegate that queries Users and ends in FirstOrDefaultAsync, so a missing user arrives as null; the new code still answers null there by checking the user before applying the binding. The one difference a caller can notice is for "bpk": the delegate is no longer invoked. If that delegate would fail, the failure no longer surfaces for this type. I consider that right, as the loaded user was never used for it.

The overloads deserve a glance, because Create is both the generic property helper and the async entry point. Within FindBinding the first argument is a User and the second a member-access lambda, so the generic one is chosen just as in the nested switch. The header comment describes the type being recognised and a binding picked afterwards, which is no longer the order, so it has to point at the single list instead.

Tests should count calls to getUser as well as check results. For "bpk", an unknown type and a null type, the result is null and the count is zero. For each of the eleven supported types, the count is one and the surrogate is not null, and a delegate that returns a null user gives null. On top of that I would pin a write and read back through "family_name", an ignored assignment on "name", and both a valid and an unparseable "birthdate", since those are the places where a mistake in moving the closures would show.

@@ -2,7 +2,7 @@
  * Exposes a single user attribute, chosen by claim type, as a string that can be read and written
  * through a getter and setter pair. The generic Create takes the property from a member-access
  * lambda and wraps reflection get and set calls on the given instance. The async Create loads the
- * user only for claim types it recognises, then picks either a direct property binding or a custom
+ * user only for claim types listed in FindBinding, each either a direct property binding or a custom
  * conversion. Unrecognised types and a null user both yield null.
  */
 using System;
@@ -46,58 +46,51 @@
 
         public static async Task<ClaimSurrogate> Create(string type, Func<Task<User>> getUser)
         {
+            var bind = FindBinding(type);
+            if (bind == null)
+                return null;
+
+            // The user is fetched only after a binding is found, so types without one never
+            // trigger the load.
+            var user = await getUser();
+            return user == null ? null : bind(user);
+        }
+
+        // The only list of supported claim types: each case says how its type is bound to a user.
+        // A type without a case, a null type included, has no binding and yields null.
+        private static Func<User, ClaimSurrogate> FindBinding(string type)
+        {
             switch (type)
             {
                 case "username":
+                    return user => Create(user, x => x.UserName);
                 case "password":
+                    return user => Create(user, x => x.PasswordHash);
                 case "totp_key":
+                    return user => Create(user, x => x.TOTPKey);
                 case "name":
+                    // The result is read-only. For example, FamilyName "Doe" with a
+                    // null GivenName gives "Doe " before trimming, and "Doe" after it.
+                    return user => new ClaimSurrogate(
+                        null,
+                        () => $"{user.FamilyName} {user.GivenName}".Trim());
                 case "family_name":
+                    return user => Create(user, x => x.FamilyName);
                 case "given_name":
-                case "bpk":
+                    return user => Create(user, x => x.GivenName);
                 case "gbr":
+                    return user => Create(user, x => x.Gbr);
                 case "birthdate":
+                    // Unparseable text clears BirthDate to null. A date of 5 March
+                    // 1990 reads back as "1990-03-05".
+                    return user => new ClaimSurrogate(v => user.BirthDate = DateTime.TryParse(v, out var dt) ? dt : null,
+                        () => user.BirthDate?.ToString("yyyy-MM-dd"));
                 case "refid":
+                    return user => Create(user, x => x.ExternalReference);
                 case "q":
+                    return user => Create(user, x => x.Qualification);
                 case "yubikey_identity":
-                    // The user is fetched only after the type is known to be handled, so unknown
-                    // types never trigger the load.
-                    var user = await getUser();
-                    if (user != null)
-                        switch (type)
-                        {
-                            case "username":
-                                return Create(user, x => x.UserName);
-                            case "name":
-                                // The result is read-only. For example, FamilyName "Doe" with a
-                                // null GivenName gives "Doe " before trimming, and "Doe" after it.
-                                return new ClaimSurrogate(
-                                    null,
-                                    () => $"{user.FamilyName} {user.GivenName}".Trim());
-                            case "family_name":
-                                return Create(user, x => x.FamilyName);
-                            case "given_name":
-                                return Create(user, x => x.GivenName);
-                            case "birthdate":
-                                // Unparseable text clears BirthDate to null. A date of 5 March
-                                // 1990 reads back as "1990-03-05".
-                                return new ClaimSurrogate(v => user.BirthDate = DateTime.TryParse(v, out var dt) ? dt : null,
-                                    () => user.BirthDate?.ToString("yyyy-MM-dd"));
-                            case "refid":
-                                return Create(user, x => x.ExternalReference);
-                            case "q":
-                                return Create(user, x => x.Qualification);
-                            case "gbr":
-                                return Create(user, x => x.Gbr);
-                            case "password":
-                                return Create(user, x => x.PasswordHash);
-                            case "yubikey_identity":
-                                return Create(user, x => x.Yubikey);
-                            case "totp_key":
-                                return Create(user, x => x.TOTPKey);
-                        }
-
-                    break;
+                    return user => Create(user, x => x.Yubikey);
             }
 
             return null;
